The true/false section's tests only ever judge wrongly with whichever button happens to disagree with a random equation. So a run may never press "nhandung" on a false equation, or "nhansai" on a true one. The practice level-up check at 21 is only exercised through "nhansai". A fault tied to one judge button in either mode could pass unnoticed. Each mode should be shown to end on a wrong judgement from either button, and the practice level should be shown to rise whichever button scores the 21st answer. The comment at the top should say so.

The tests for this section lean on chance in a way that hides half of the judge buttons' behaviour. `WrongJudgement` looks at the shown equation in `de` and returns "nhansai" if `IsTrue` says it holds, otherwise "nhandung". Both the timed test and the practice test that end on a wrong judgement call it once, so each run presses only whichever button the random equation selects. Suppose the first equation after `AnswerRight` is `3 + 4 = 7`. The run then presses "nhansai", and the path where "nhandung" is pressed on a false equation is not exercised. Over many runs both paths are probably hit, but a single run never pins down both.

The level-rise test has the same lopsidedness, and there it is fixed rather than random. It throws away every round whose 21st equation is true and always scores 21 with "nhansai". If the game raised the level only when the false button was pressed, the test would still pass. A round whose 21st question is true, answered with "nhandung", is never checked.

I want both buttons covered in both modes, and in every run rather than by luck. The cleanest way is to start rounds until the first shown equation has the truth I ask for. I add a small helper, `StartShowing(truth, mode)`, that loops `Start("choidungsai", mode, "nhanbegin")` until `IsTrue(host["de"]) == truth`. It only reads `de`, just as `WrongJudgement` does, so it relies on nothing new. The loop ends as soon as the random equation has the wanted truth. Since the section has to show both true and false equations, that should happen within a few tries. The level-rise test already relies on the same restart pattern with its `continue`, so this is nothing new in spirit.

With that helper, the timed case becomes an xUnit `Theory` with two rows, `(true, "nhansai")` and `(false, "nhandung")`. Each row presses the wrong button on the very first question. For the true row, a shown `3 + 4 = 7` gets "nhansai"; for the false row, a shown `3 + 4 = 8` gets "nhandung". Both rows should then show `gameover`, turn `nutdung` and `nutsai` off, show a `diemcuaban` of 0, and stop the clock through `ClockStopped`. I also call `SetBest(2, 0)` first and check that `Best(2)` is still 0 and `diemcaonhat` shows 0. A score of 0 does not beat a best of 0, and the header says a best is stored only when beaten. The existing test checks the case where the best is beaten (1 over 0). This one checks a tie at 0 reached through either button.

I considered making the existing wrong-judgement tests into theories instead. That would change what they check: the existing timed test scores one point first and then waits 2 seconds, so it proves the clock and best handling after a real score. Its checks stay exactly as they are. The new cases sit beside them.

For practice I add the matching theory in "luyen" mode. Before the wrong press, `dapan` must hold a true equation, as the existing practice test checks. I can sharpen this with the two rows. When `de` is true, the true equation with the same left side is `de` itself, so `dapan` should equal `de`. When `de` is false, the two must differ. After the wrong press, `gameover` is shown, both buttons are off and `diemcuaban` is 0. The existing practice test keeps its 10-second wait and its run of three right answers.

For the level rise I pull the body of the existing test into a helper, `OperandsAfterCrossing(truth, button)`. It still plays rounds of 20 right answers, keeps only those whose 21st equation has the given truth, presses the given button, asserts `xdiem` is 21 and gathers `Operands(host["dapan"])`, until there are 12 crossings. The old test keeps its name and calls it with `(false, "nhansai")`, so its checks are unchanged. A new test with the "Right" button name calls it with `(true, "nhandung")`. The comment inside the loop speaks of "false" and "nhansai" specifically, and it would be wrong inside a shared helper, so I reword it around the given truth and button. The threshold of operands above 5 and the count of 12 stay as they were.

The comment at the top of the file needs to say what is now covered. It says the timed round ends on timeout or a wrong judgement. I extend that to say the judgement may come from either button, and I add that practice raises its level from 21 whichever button scores it. Nothing else in the header changes.

Everything the new code calls already appears in the file or in xUnit: `Start` with three names, `Press`, `Best`, `SetBest`, `ClockStopped`, `IsTrue`, `Operands`, `AnswerRight` with `Judge`, and `List<long>`. `Theory` and `InlineData` come from the same `Xunit` namespace already imported. No names that other files might use change. `Judge` and `WrongJudgement` stay as they are, and the old test methods keep their names.

@@ -1,8 +1,9 @@
 /*
  * Tests the choidungsai section, where each question is a whole equation to judge as true or
  * false. The timed round gives seven seconds a question and turns its judge buttons on only during
- * play. It ends on timeout or a wrong judgement, and stores a best only when that best is beaten.
- * Practice shows the true equation for the same left side and does not end after 10 seconds.
+ * play. It ends on timeout or a wrong judgement from either button, and stores a best only when
+ * that best is beaten. Practice shows the true equation for the same left side, does not end
+ * after 10 seconds, and raises its level from a score of 21 whichever button scores it.
  */
 using System.Collections.Generic;
 using Xunit;
@@ -16,6 +17,18 @@
     /// This returns whichever judge button disagrees with what IsTrue says of the shown equation.
     /// </summary>
     static string WrongJudgement(SceneHost host) => IsTrue(host["de"]) ? "nhansai" : "nhandung";
+
+    /// <summary>
+    /// This starts rounds in the given mode until the first shown equation has the given truth.
+    /// </summary>
+    static SceneHost StartShowing(bool truth, string mode)
+    {
+        while (true)
+        {
+            SceneHost host = Start("choidungsai", mode, "nhanbegin");
+            if (IsTrue(host["de"]) == truth) return host;
+        }
+    }
 
     [Fact]
     public void TimedGameScoresRightJudgementsWithSevenSecondsEach()
@@ -61,6 +74,24 @@
         Assert.Equal("1", host["dungsai"]);
     }
 
+    [Theory]
+    [InlineData(true, "nhansai")]
+    [InlineData(false, "nhandung")]
+    public void TimedGameEndsWhicheverJudgeButtonIsWrong(bool truth, string button)
+    {
+        SetBest(2, 0);
+        SceneHost host = StartShowing(truth, "choi");
+        Press(host, button);
+        Assert.Equal("shown", host["gameover"]);
+        Assert.Equal("off", host["nutdung"]);
+        Assert.Equal("off", host["nutsai"]);
+        Assert.Equal("0", host["diemcuaban"]);
+        // A score of 0 does not beat a best of 0, so nothing new is stored.
+        Assert.Equal("0", host["diemcaonhat"]);
+        Assert.Equal(0, Best(2));
+        ClockStopped(host);
+    }
+
     [Fact]
     public void TimedGameKeepsAHigherBestScore()
     {
@@ -92,23 +123,55 @@
         Assert.Equal("3", host["diemcuaban"]);
     }
 
+    [Theory]
+    [InlineData(true, "nhansai")]
+    [InlineData(false, "nhandung")]
+    public void PracticeEndsWhicheverJudgeButtonIsWrong(bool truth, string button)
+    {
+        SceneHost host = StartShowing(truth, "luyen");
+        Assert.True(IsTrue(host["dapan"]));
+        // The true equation for the same left side is the shown one exactly when that one holds.
+        if (truth) Assert.Equal(host["de"], host["dapan"]);
+        else Assert.NotEqual(host["de"], host["dapan"]);
+        Press(host, button);
+        Assert.Equal("shown", host["gameover"]);
+        Assert.Equal("off", host["nutdung"]);
+        Assert.Equal("off", host["nutsai"]);
+        Assert.Equal("0", host["diemcuaban"]);
+    }
+
     [Fact]
     public void PracticeLevelRisesFromAScoreOf21WhenTheWrongButtonScoresIt()
+    {
+        Assert.Contains(OperandsAfterCrossing(false, "nhansai"), n => n > 5);
+    }
+
+    [Fact]
+    public void PracticeLevelRisesFromAScoreOf21WhenTheRightButtonScoresIt()
+    {
+        Assert.Contains(OperandsAfterCrossing(true, "nhandung"), n => n > 5);
+    }
+
+    /// <summary>
+    /// This plays practice rounds whose 21st equation has the given truth, scores 21 with the given
+    /// button, and gathers the operands of the true equation shown after each such crossing.
+    /// </summary>
+    static List<long> OperandsAfterCrossing(bool truth, string button)
     {
         var numbers = new List<long>();
         for (int crossings = 0; crossings < 12;)
         {
             SceneHost host = Start("choidungsai", "luyen", "nhanbegin");
             for (int score = 0; score < 20; score++) AnswerRight(host, Judge);
-            // Only rounds whose 21st question is false are kept, so pressing nhansai scores 21.
-            // The loop starts new rounds until 12 such crossings give enough operands to expect
-            // one above 5.
-            if (IsTrue(host["de"])) continue;
-            Press(host, "nhansai");
+            // Only rounds whose 21st question has the given truth are kept, so pressing the given
+            // button scores 21. The loop starts new rounds until 12 such crossings give enough
+            // operands to expect one above 5.
+            if (IsTrue(host["de"]) != truth) continue;
+            Press(host, button);
             Assert.Equal("21", host["xdiem"]);
             numbers.AddRange(Operands(host["dapan"]));
             crossings++;
         }
-        Assert.Contains(numbers, n => n > 5);
+        return numbers;
     }
 }
